The start-up schema upgrade can create missing tables and add missing columns, but it cannot add an index. A lookup column such as a stock code therefore stays unindexed, and uniqueness cannot be enforced, unless someone changes every existing database by hand. Running CREATE INDEX at start-up would fail on the second start, because the index already exists by then. We need to create an index only when it is missing, to drop an index only when it exists, and to see which indexes a table has. All of this must be safe to repeat on every start, just like AlterTable.

The class exists to bring an Access database up to the shape the program expects at run time. Its pieces already follow a clear pattern. One piece asks the OLE DB schema what exists. A second piece compares that answer with what is wanted. A third builds a DDL string and hands it to SQLCalistir. AlterTable is the clearest example. It fetches GetListField for the table, checks FieldExists, and only then runs "ALTER TABLE ... ADD ...;". Because of this, the same list of definitions can be replayed on every start without errors. The start-up code does exactly that: it loops over an array of table, field and type triples and calls AlterTable for each one.

That check-then-act pattern covers tables and columns, but not indexes. Nothing in the class can tell whether an index exists, and nothing can create or drop one. A column such as a reservation or stock code can be added with AlterTable, yet it stays a plain heap column. There is also no way to make the database reject duplicates. A bare "CREATE INDEX" sent through SQLCalistir would work on the first start and throw on every later start, because the index name is already taken. So the gap is real, and it sits exactly in this class's job.

I want the index support to mirror what is already here rather than invent a new style. The first part is a listing method beside GetListField. It calls GetOleDbSchemaTable with OleDbSchemaGuid.Indexes instead of Columns. For Indexes the restriction array has five slots: catalog, schema, index name, type and table. So the table name goes in the fifth slot, not the third. I keep the same literal-array layout and the same open, read, Close sequence through Yardimci.BaglantiAc and Settings.VeritabaniSistem, so it reads like its neighbour.

One difference from the Columns case matters here. The Indexes rowset returns one row per column of each index. A composite index over Kod and Ad on Stok, named IX_StokKod, produces two rows with INDEX_NAME "IX_StokKod". If I copied the column loop as it stands, the name would appear twice in the list. The loop therefore adds a name only when the list does not contain it yet, and that case gives a single entry.

For the return type I pick a plain List<string> rather than reusing List<DbAlanOlustur>. The class's one property is called Field and means a column name. Putting index names into it would make the existing test that looks for a Field called RezervasyonuTamamla harder to reason about, and it would mislead anyone who reads the code. Like GetListField, the listing method calls CreateTableIfMissing first. That keeps the rule the file already has: asking about a table makes sure it exists.

The comparison helper is where I depart on purpose from FieldExists. FieldExists uses an exact, case-sensitive match. TableExists lowers both sides. Index names in Jet are probably case-insensitive, just like table names, so "ix_stokkod" and "IX_StokKod" should count as the same index. A case-sensitive check would then decide the index is missing and run a CREATE that fails. So the new IndexExists lowers both sides, as TableExists does, and returns false for an empty list. I leave FieldExists exactly as it is, because AlterTable and its documented behaviour depend on it.

CreateIndexIfMissing takes the table, the index name, an array of field names and a Unique flag. It first returns quietly if the index is already listed. Next it validates the arguments. A null or empty field array throws an ArgumentException, because "ON Stok ()" would only fail later with a less helpful database error. Then it fetches GetListField once and checks every field with FieldExists, throwing an ArgumentException that names the missing field and the table. No CREATE INDEX runs against the database before these checks pass.

Reusing FieldExists does mean the field names must match the column case exactly. That is strict, but it matches how AlterTable decides that a column is present. Callers usually pass the same names they used in AlterTable, so I accept this.

The SQL is assembled the way AlterTable assembles its own. For ("Stok", "IX_StokKod", { "Kod" }, true) the string becomes "CREATE UNIQUE INDEX IX_StokKod ON Stok (Kod);". For ("Stok", "IX_StokKod", { "Kod", "Ad" }, false) it becomes "CREATE INDEX IX_StokKod ON Stok (Kod, Ad);", with string.Join(", ", Fields) supplying the list. Today neither call exists, and the only way to get that index is to run the statement by hand on each database. With the new lines, the first call on a database without the index runs the statement and a second call sees the name and does nothing. It runs through ExecuteNonQueryCalistir, as the ALTER TABLE path does, not through ExecuteDataSetCalistir like the table creation, because a DDL statement returns no rows.

Dropping is the mirror image: "DROP INDEX IX_StokKod ON Stok;" runs only when the index is listed. Here I deliberately check TableExists before calling the listing method. The listing method creates a missing table, and it would be absurd for a request to remove an index to bring an empty table into being. When the table is missing, the drop does nothing.

I considered the obvious alternative of letting callers send CREATE INDEX through SQLCalistir inside a try block and ignore the failure. That would swallow every other error as well, such as a misspelt column or a unique index over existing duplicates. It would also break the model this file has established, where the schema is inspected first and only the needed statement is run. I also considered folding index creation into AlterTable with extra parameters. That would change a public signature that the start-up loop relies on, and it would mix two separate concerns into a single call.

Callers see no change unless they use the new methods. GetListField, AlterTable, FieldExists, CreateTableIfMissing and TableExists keep their bodies, their results and their order. The header comment gains a sentence about indexes so that it stays accurate about what the class does. The new listing method gets a summary that explains the five-slot restriction and why names are listed once.

A test should check several things. Creating the same index twice leaves exactly one entry in the index list for that table. A composite index shows up once in that list, not once per column. Asking with a different letter case does not attempt a second CREATE. A field name that is not a column throws ArgumentException, and no index is created. Dropping an index that does not exist, or dropping from a table that does not exist, neither throws nor creates the table. A unique index should also make a duplicate insert fail, because that is the practical reason for the whole feature.

@@ -1,9 +1,12 @@
 /*
- * Changes the database schema at run time by creating a missing table and adding a missing column.
+ * Changes the database schema at run time by creating a missing table, adding a missing column
+ * and creating or dropping an index.
  * CreateTableIfMissing checks TableExists and creates a table that holds only an AUTOINCREMENT ID
  * column. GetListField calls it first and then lists the table's column names. AlterTable uses
  * that list to decide whether to run ALTER TABLE through SQLCalistir, so calling AlterTable on a
  * missing table creates the table and then adds the column.
+ * GetListIndex lists the index names of a table. CreateIndexIfMissing and DropIndexIfExists use
+ * that list to decide whether to run CREATE INDEX or DROP INDEX, so they can run on every start.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,38 @@
         }
 
         /// <summary>
+        /// The restrictions are catalog, schema, index name, type and table. Only the table name is
+        /// set, so every index of Table is returned. A schema row is returned for each column of an
+        /// index, so each index name is listed once.
+        /// </summary>
+        public static List<string> GetListIndex(string Table)
+        {
+            CreateTableIfMissing(Table);
+            OleDbConnection Con = Yardimci.BaglantiAc(Settings.VeritabaniSistem);
+            List<string> list = new List<string>();
+
+            DataTable data = Con.GetOleDbSchemaTable
+                (OleDbSchemaGuid.Indexes, new object[] 
+                { 
+                    null, 
+                    null, 
+                    null,
+                    null,
+                    Table
+                });
+
+            string index;
+            foreach (DataRow dataRow in data.Rows)
+            {
+                index = dataRow["INDEX_NAME"].ToString();
+                if (!list.Contains(index))
+                    list.Add(index);
+            }
+            Con.Close();
+            return list;
+        }
+
+        /// <summary>
         /// For example, AlterTable("Stok", "Miktar", "DOUBLE") runs "ALTER TABLE Stok ADD Miktar
         /// DOUBLE;" only if Stok has no Miktar column yet. Calling it again does nothing.
         /// </summary>
@@ -63,6 +98,49 @@
                 string SQLDegistirAlan = "ALTER TABLE " + TableName + " ADD " + Field + " " + TypeAndDefaultValue + ";";
                 SQLCalistir Calistir = new SQLCalistir();
                 Calistir.ExecuteNonQueryCalistir(SQLDegistirAlan);
+            }
+        }
+
+        /// <summary>
+        /// For example, CreateIndexIfMissing("Stok", "IX_StokKod", new string[] { "Kod" }, true) runs
+        /// "CREATE UNIQUE INDEX IX_StokKod ON Stok (Kod);" only if Stok has no IX_StokKod index yet.
+        /// Every field must already exist in the table, otherwise an ArgumentException is thrown
+        /// before any SQL runs. Calling it again does nothing.
+        /// </summary>
+        public static void CreateIndexIfMissing(string TableName, string IndexName, string[] Fields, bool Unique)
+        {
+            if (IndexExists(GetListIndex(TableName), IndexName))
+                return;
+
+            if (Fields == null || Fields.Length == 0)
+                throw new ArgumentException("At least one field is needed for index " + IndexName + ".", "Fields");
+
+            List<DbAlanOlustur> TableFields = GetListField(TableName);
+            foreach (string Item in Fields)
+            {
+                if (!FieldExists(TableFields, Item))
+                    throw new ArgumentException("Field " + Item + " does not exist in table " + TableName + ".", "Fields");
+            }
+
+            string SQLIndexOlustur = "CREATE ";
+            if (Unique)
+                SQLIndexOlustur += "UNIQUE ";
+            SQLIndexOlustur += "INDEX " + IndexName + " ON " + TableName + " (" + string.Join(", ", Fields) + ");";
+            SQLCalistir Calistir = new SQLCalistir();
+            Calistir.ExecuteNonQueryCalistir(SQLIndexOlustur);
+        }
+
+        /// <summary>
+        /// Runs "DROP INDEX IndexName ON TableName;" only if the table exists and has that index.
+        /// A missing table is not created. Calling it again does nothing.
+        /// </summary>
+        public static void DropIndexIfExists(string TableName, string IndexName)
+        {
+            if (TableExists(TableName) && IndexExists(GetListIndex(TableName), IndexName))
+            {
+                string SQLIndexSil = "DROP INDEX " + IndexName + " ON " + TableName + ";";
+                SQLCalistir Calistir = new SQLCalistir();
+                Calistir.ExecuteNonQueryCalistir(SQLIndexSil);
             }
         }
 
@@ -85,6 +163,20 @@
             return RetVal;
         }
 
+        /// <summary>
+        /// Index names are compared in lower case, as TableExists compares table names, so
+        /// "ix_stokkod" matches an index named "IX_StokKod". An empty list returns false.
+        /// </summary>
+        private static bool IndexExists(List<string> Indexes, string IndexName)
+        {
+            foreach (string Item in Indexes)
+            {
+                if (Item.ToLower() == IndexName.ToLower())
+                    return true;
+            }
+            return false;
+        }
+
         public static void CreateTableIfMissing(string TableName)
         {
             if (!TableExists(TableName))
